When several framing members are selected for a command such as move, flip, delete or split, those that belong to no frame are dropped without a trace. The command gets only the grouped ones, and by default the whole selection is cleared, so neither the command nor the user can tell what was skipped.

A command should be able to learn which members were left out and, for each, whether a framed host was found. It should also be able to leave just those members selected for the user to inspect. Commands that ask for neither must behave as today.

`GetSelectedStudsWithFramePairs` turns a selection into groups by host and frame. For each member it looks up the host and the frame, and when either is null it goes straight to `continue`. Nothing is recorded at that point. The summary comment says openly that members of no frame are left out, so the skipping itself is intended. What is missing is any way for the caller to know it happened.

The end of the method makes this worse for the user. Unless `keepSelection` is true, `SelectionUtils.ClearSelection(uiDoc)` empties the selection, so the members that were not grouped lose their highlight together with those that were. The move, flip, delete and split services all go through this method. A user who selects a dozen members and sees ten of them change has to find the other two by eye.

Take five selected members: three in one frame of wall A, one whose host is wall A but for which no frame is found, and one with no framed host. Today the result holds one host entry with one group of three, the other two members appear nowhere, and the selection is empty. After the change the result is the same single group of three. A caller that passes a list also gets two entries in it, the first with `FrameHost` set to wall A and the second with `FrameHost` null. If the caller also asks for the selection option, exactly those two members are selected when the method returns.

The host belongs in each entry because the `if` merges two different situations. A member without a host is probably a loose element that was never part of framing, while a member with a host but no frame suggests that the frame data and the model have drifted apart, or that the caller's predicate accepted none of the host's frames. A command may want to word its message differently for each. The loop already has `host` in hand, so storing it costs nothing, and null is enough to tell the cases apart without a separate reason type.

I considered putting the skipped members into the returned list, as a `FrameHostAndStudsWithFrame` with no host or an empty `StudsInFrames`. That would break existing callers, since they go through the result and can expect every entry to have a host and frames. Showing a dialog from inside the method is no better: it would force one wording on every command and interrupt those that do not care. Optional parameters placed after `keepSelection` leave both the return type and the present calls alone, positional or named, once the callers are rebuilt.

The two requests are separate on purpose. One command may want the list for its own message, and another may only want the highlight, so I collect into a local list first and then serve each request from it. Using the caller's list directly as the collector would be shorter, but a caller that gathers over several calls would then have entries from earlier calls selected again. Appending a local list with `AddRange` avoids that, and the selection only ever reflects the current call.

`keepSelection` has to win over the new selection option. Its comment promises to leave the selection as it is for the steps that follow, and narrowing it to the skipped members would break that promise. The new branch therefore sits inside the `!keepSelection` block, after the clearing, and the parameter comment says it has no effect otherwise. It calls `SetElementIds` only when something was skipped, so the ordinary case ends with a cleared selection exactly as now. Members that were picked rather than preselected get highlighted too, because their ids are set explicitly.

There is one consequence to accept. The method works on selected or picked elements, so members left selected will probably be taken as the input of the next command the user starts. That is a good reason for the option to be off by default and for each command to decide on it. The loop also goes through `elements.OfType<FamilyInstance>()`, so an element that is not a family instance, which a custom filter could allow when `appendSelectionFilter` is false, is still passed over and not reported. I keep the report to members, since that is what the method groups.

A test needs a Revit document, so it would have to run inside the host application. It should pin the five-member case above: the group of three is unchanged, and the two entries come in selection order with the right `FrameHost` values. It should also check that the selection afterwards is empty by default, holds the two members with the option on, and is untouched when `keepSelection` is true as well. A last case should pass a list that already has an entry and confirm that the entry survives and is not selected.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// A selected member that was put in no group, because no frame was found for it.
+        /// </summary>
+        public class MemberWithoutFrame
+        {
+            public FamilyInstance Member { get; set; }
+
+            /// <summary>
+            /// The host of the member, or null when the member has no framed host either.
+            /// </summary>
+            public FramingHost FrameHost { get; set; }
+        }
+
+        /// <summary>
         /// A host with the selected members of each of its frames.
         /// </summary>
         public class FrameHostAndStudsWithFrame
@@ -34,12 +47,19 @@
         /// <summary>
         /// The members selected (or picked) that the filter allows, grouped by host and frame. A
         /// member belongs to the first frame of its host that the predicate accepts, or without a
-        /// predicate to the frame that holds it; members of no frame are left out.
+        /// predicate to the frame that holds it; members of no frame are left out of the result, and
+        /// are made known only to a caller that asks for them.
         /// </summary>
         /// <param name="appendSelectionFilter">Allows framing members only, besides the filter.</param>
         /// <param name="keepSelection">Leaves the selection as it is for the steps that follow.</param>
+        /// <param name="membersWithoutFrame">When given, the members left out are added to it, in the
+        /// order of the selection; what it already holds stays.</param>
+        /// <param name="selectMembersWithoutFrame">Leaves the members left out selected, for the user
+        /// to see them, where the selection is cleared otherwise. Has no effect together with
+        /// <paramref name="keepSelection"/>.</param>
         public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter filter, string prompt,
-            Func<TotalFrame, Element, bool> belongsToFrame = null, bool appendSelectionFilter = true, bool keepSelection = false)
+            Func<TotalFrame, Element, bool> belongsToFrame = null, bool appendSelectionFilter = true, bool keepSelection = false,
+            List<MemberWithoutFrame> membersWithoutFrame = null, bool selectMembersWithoutFrame = false)
         {
             ISelectionFilter studFilter = new StudSelectionFilter();
             ISelectionFilter allowed = appendSelectionFilter
@@ -47,6 +67,7 @@
                 : filter ?? studFilter;
             List<Element> elements = GetSelectedOrPicked(uiDoc, allowed, prompt, true, false);
             var result = new List<FrameHostAndStudsWithFrame>();
+            var leftOut = new List<MemberWithoutFrame>();
             foreach (FamilyInstance member in elements.OfType<FamilyInstance>())
             {
                 FramingHost host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(member);
@@ -55,6 +76,7 @@
                     : host?.GetTotalFramesFromElement().FirstOrDefault(x => belongsToFrame(x, member));
                 if (host == null || frame == null)
                 {
+                    leftOut.Add(new MemberWithoutFrame { Member = member, FrameHost = host });
                     continue;
                 }
 
@@ -80,7 +102,13 @@
             if (!keepSelection)
             {
                 SelectionUtils.ClearSelection(uiDoc);
+                if (selectMembersWithoutFrame && leftOut.Count > 0)
+                {
+                    uiDoc.Selection.SetElementIds(leftOut.Select(x => x.Member.Id).ToList());
+                }
             }
+
+            membersWithoutFrame?.AddRange(leftOut);
 
             return result;
         }
